The debug overlay's frame rate is only an average over a window of frames, so a single long stall barely moves it and stutter goes unnoticed while the number looks healthy. Add an option, settable in the inspector and off by default, that also shows the rate of the slowest frame in the same window, in brackets after the average. With it off, the readout stays as it is today.

Update adds Time.deltaTime to accumulate on every frame, and once 30 frames have gone by it passes a single averaged rate to ShowFPS and resets its counters. The length of each individual frame is lost as soon as it joins the sum, so the overlay cannot tell a steady window from one with a hitch in it. Since a debug readout is where someone would look for stutter, that is a real gap.

Two windows show it. Thirty frames of 0.02 s add up to 0.6 s and give 50.00. Twenty-nine frames of 0.01 s plus one of 0.31 s also add up to 0.6 s and give 50.00, in the same colour, although the second window contains a very visible freeze. With the option on, the first reads 50.00 (50.00) and the second 50.00 (3.23), because 1 / 0.31 is about 3.23. With it off, both still read 50.00.

The smallest way there is to remember the longest frame next to accumulate and turn it into a rate when the window closes. Shrinking the window would expose hitches too, but it would make the main number jump about and still blend the bad frame with its neighbours. Keeping every sample in an array would allow percentiles, yet one maximum answers the question without storage. I read Time.deltaTime once per frame and use that value for both figures, so they describe the same frames and the bracketed rate cannot meaningfully exceed the average. It also means both share whatever scaling or capping Unity applies to that value.

The maximum has to reset together with frames and accumulate, otherwise one early stall would stick in the brackets for the rest of the session. While showing is false, Update returns before touching any of the counters, so a half-filled window simply carries on when the overlay comes back, and the new value follows the same rule. If every delta in a window is zero, the average already divides by zero and comes out as infinity; the second figure does likewise, and I leave that alone. I track the maximum whether or not the option is on, since the cost is trivial and switching it on mid-window then gives a correct figure at once. The colour keeps following the average, so its meaning does not depend on the option.

The option is a public field beside the other inspector settings, defaulting to false, so existing scenes should keep the plain text. The debug code that flips isShow from showing is unaffected. A test should pin down the two windows above with the option on and off, and then a steady window straight after the stalled one, to prove that the slow frame does not leak into the next reading.

@@ -26,6 +26,12 @@
         public Text txtLocalCredit;
         [TextArea]
         public string versionTips;
+
+        /// <summary>
+        /// When on, txtFPS also shows the rate of the slowest frame in each window, in brackets
+        /// after the average. The colour follows the average either way.
+        /// </summary>
+        public bool showLowestFPS = false;
 
         /// <summary>
         /// Starts true. The isShow setter also switches the GameObject, while assigning showing
@@ -79,30 +85,47 @@
 
         private int frames = 0;
         private float accumulate;
+        private float longestFrame;
         void Update()
         {
             if (!showing)
                 return;
 
-            accumulate += Time.deltaTime;
+            float delta = Time.deltaTime;
+            accumulate += delta;
+            longestFrame = Mathf.Max(longestFrame, delta);
 
             // Averages over 30 frames. For example, 30 frames in 0.5 s gives 1 / (0.5 / 30) = 60
             // fps; the counters then reset for the next window.
             if (++frames >= FPS_SAMPLES)
             {
                 float fps = 1f / (accumulate / frames);
-                ShowFPS(fps);
+                // The longest frame sets the lowest rate. For example, one frame of 0.1 s gives
+                // 1 / 0.1 = 10 fps, however short the other frames are.
+                float lowestFps = 1f / longestFrame;
+                ShowFPS(fps, lowestFps);
 
                 frames = 0;
                 accumulate = 0;
+                longestFrame = 0;
             }
         }
 
-        void ShowFPS(float fps)
+        string FormatFPS(float fps, float lowestFps)
+        {
+            string text = fps.ToString("F2");
+            if (!showLowestFPS)
+                return text;
+
+            // For example "50.00 (10.00)".
+            return text + " (" + lowestFps.ToString("F2") + ")";
+        }
+
+        void ShowFPS(float fps, float lowestFps)
         {
             if (txtFPS)
             {
-                txtFPS.text = fps.ToString("F2");
+                txtFPS.text = FormatFPS(fps, lowestFps);
                 // Lerp clamps its factor, so 30 fps is halfway between red and green and 60 fps or
                 // more is fully green.
                 txtFPS.color = Color.Lerp(Color.red, Color.green, fps / 60f);
